This inverter model publishes port limits, a minimum update time and defaults, but it cannot say whether the connection settings a user entered fit them. The default address 0.0.0.0 can pass as a real one, a host typed with a port or scheme is handed on untouched, and no valid unit ID range is stated.

Let the model judge host, port, unit ID and update time together and report every problem at once, by field. It should also state its unit ID range of 1 to 247. A newly created model should already have Modbus selected, so its port limits are readable immediately. Existing defaults and URLs stay unchanged.

The class describes what a connection to this inverter model may look like, but only in loose pieces. There is a port constant of 502, a minimum update time of 10 seconds, an address of 0.0.0.0, a default unit ID of 1, and a port range spelled out as bare numbers in two getters. Nothing in these places takes a set of entered values and says whether they make sense together. Whoever wants to know has to fetch each limit and write the comparison elsewhere.

The address is the most awkward piece. DefIpAdr hands out IP_ADR, which is 0.0.0.0, and nothing next to it says that this value is only a placeholder. It is well formed as an IPv4 address, so a syntax check alone accepts it, yet no inverter answers there. A user who leaves the field alone ends up with a configuration that looks complete and cannot work. The model supplies that value, so the model is the right place to recognise it again.

The second weakness sits in Url. It returns the host name exactly as received and ignores both the protocol and the port. For a clean name that is right, but "inverter:502" or "http://inverter" also comes out unchanged, and so does a name with a stray space. Since nothing is assembled or cleaned on the way through, a bad host has to be caught before it gets there. I leave Url alone, because its result probably ends up in the written configuration and must not shift.

Unit IDs have a default but no limits. The getter returns a literal 1, and a form that wants to bound its input has nothing to ask. Modbus device addresses run from 1 to 247, with 0 reserved for broadcast, so I state that range as MinUnitID and MaxUnitID beside DefUnitID. The value 255 is sometimes used over TCP when the unit ID carries no meaning, but here the model offers a real unit ID of 1, so I keep to the device address range.

There is one obstacle to building a check on the existing port limits. MinNetPort returns 1 only while SelectedNetProtocol equals MODBUS and throws NotSupportedException otherwise, and the comment there says MaxNetPort and DefNetPort do the same. The backing field has no initial value, so a new object starts with the zero value of NetworkProtocolType. Whether that zero value is MODBUS still has to be checked in the enum. If it is not, a fresh model throws as soon as its port range is read.

I resolve that by initialising the field to myNetProtocols[0], the same entry that DefNetProtocol returns. The selected protocol and the advertised default then agree from the first moment. A field initialiser suits this better than a constructor assignment, because it runs before the base constructor and so holds even if base code reads the selection early. The handler constructs the model with just a list, so that call is unaffected. A caller that assigns the protocol itself simply stores a selection again.

The new check, CheckConnection, takes the host name, port, unit ID and update time and returns a flags value. I considered throwing ArgumentOutOfRangeException, but an exception stops at the first fault and suits programming errors, whereas wrong entries in a form are ordinary. I also considered returning finished sentences, but that would fix the wording and language inside the model. Flags let the calling form place its own message beside each faulty field, and they let it see every fault in one pass.

The enum, ConnectionProblems, is nested in the class, since its members mirror what this model demands. Three members concern the host: HostMissing, HostPlaceholder and HostInvalid. I keep them apart because they call for different advice: fill the field in, replace the preset value, or correct the spelling. The host helper returns as soon as it finds one of them, so at most one host flag is ever set. Port, unit ID and update time have one flag each and combine freely with the host result.

For the host syntax I rely on Uri.CheckHostName from the standard library instead of a regular expression of my own. It accepts DNS names and IP literals and answers Unknown for text that is neither, which covers an embedded port, a scheme and spaces. The blank test and the placeholder test come first, because a blank name deserves its own flag and 0.0.0.0 would otherwise be accepted as valid. An IPv6 literal also passes the library test; whether the display can reach one still has to be checked, so I do not reject it here.

Take the untouched defaults as a first example: host "0.0.0.0", port 502, unit ID 1, update time 10. Today the class has no answer for this set, and Url returns "0.0.0.0" as if it were usable. With the check in place the result is exactly HostPlaceholder. The port lies between 1 and 65535, unit ID 1 lies inside its range, and 10 is not below the minimum of 10. Swapping the host for "192.168.0.20" turns the result into None.

As a second example, take host "inverter:502", port 70000, unit ID 0 and update time 5. At present Url passes "inverter:502" through and no part of the class objects to the other three values. Under the check the host yields HostInvalid, 70000 exceeds 65535, 0 is under the lowest unit ID, and 5 is less than 10. The result carries HostInvalid, PortOutOfRange, UnitIdOutOfRange and UpdateTimeTooShort together, so the user can mend everything in one go.

The bounds deserve care, since all of them are inclusive. Port 1 and port 65535 are valid, while 0 and 65536 are not. Unit IDs 1 and 247 are valid, while 0 and 248 are not. An update time of 10 is accepted and 9 is refused; there is no upper limit, because the model states none and I do not want to invent one. Port and unit ID are compared through the model's own properties, so the values a form reads and the values the check applies cannot drift apart. For the same reason the literals 1 and 65535 in the port getters become named constants with the same values.

The check is purely additive for the rest of the program. The ETH source factory branches on the type of this model, and that test behaves as before. Nothing calls the check automatically, so no configuration that builds today starts to fail; the input form has to adopt it separately. Rejecting settings inside Url would have been more forceful, but it would turn a plain pass-through into something that can fail while a file is being written.

Tests should pin down a few things. A newly constructed model reports MODBUS as selected and gives 1, 65535 and 502 for its port values without any prior assignment. The defaults taken together yield HostPlaceholder and nothing else. Each inclusive bound is tried on both sides. Null, an empty string and a string of spaces yield HostMissing, and a name with a scheme, a port or a trailing space yields HostInvalid. One case with four faults confirms that the flags accumulate, and one for Url confirms that a host name still returns unchanged.

@@ -3,7 +3,8 @@
  * with the SunSpec Modbus TCP protocol, and reached through Modbus as its only network protocol.
  * The constructor fixes the interface, and the interface-change hook sets the solar protocol list
  * and its default. The remaining properties give Modbus port limits, a 10-second update time, and
- * address and unit ID defaults.
+ * address and unit ID defaults. CheckConnection holds entered connection settings against these
+ * limits and reports every setting that does not fit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,35 @@
     /// </summary>
     public class FroniusTauroInv : SolarInverter, IEthernetInverter, IModbusTcpInverter
     {
+        /// <summary>
+        /// Problems that CheckConnection can find in a set of connection settings. Several can
+        /// apply at once, but at most one of the three host problems is set.
+        /// </summary>
+        [Flags]
+        public enum ConnectionProblems
+        {
+            /// <summary>All settings fit this model.</summary>
+            None = 0,
+
+            /// <summary>The host name is null, empty or blank.</summary>
+            HostMissing = 1,
+
+            /// <summary>The host name is still the default address.</summary>
+            HostPlaceholder = 2,
+
+            /// <summary>The host name is neither a DNS name nor an IP address.</summary>
+            HostInvalid = 4,
+
+            /// <summary>The port is outside MinNetPort to MaxNetPort.</summary>
+            PortOutOfRange = 8,
+
+            /// <summary>The unit ID is outside MinUnitID to MaxUnitID.</summary>
+            UnitIdOutOfRange = 16,
+
+            /// <summary>The update time is below MinUpdateTimeSec.</summary>
+            UpdateTimeTooShort = 32
+        }
+
         public readonly static InverterInterfaceType[] myInterfaces = new InverterInterfaceType[]
             {
 				InverterInterfaceType.Ethernet
@@ -41,7 +71,16 @@
 
         public const int TCP_PORT = 502;
         public const int MIN_UPDATE_TIME_SEC = 10;
+        // Placeholder that the user has to replace, no inverter can be reached under it.
         public const string IP_ADR = "0.0.0.0";
+
+        public const int MIN_TCP_PORT = 1;
+        public const int MAX_TCP_PORT = 65535;
+
+        // Modbus device addresses, 0 is reserved for broadcasts.
+        public const int MIN_UNIT_ID = 1;
+        public const int MAX_UNIT_ID = 247;
+        public const int DEF_UNIT_ID = 1;
 
         public FroniusTauroInv(List<SolarInverter> list)
             : base(myName, list)
@@ -84,7 +123,8 @@
             get { return myNetProtocols[0]; }
         }
 
-        NetworkProtocolType _selectedNetProtocol;
+        // Starts with the default protocol, so the port limits can be read right after construction.
+        NetworkProtocolType _selectedNetProtocol = myNetProtocols[0];
 
         public NetworkProtocolType SelectedNetProtocol
         {
@@ -109,7 +149,7 @@
                 // the same check and throw NotSupportedException for any other protocol.
                 if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
                 {
-                    return 1;
+                    return MIN_TCP_PORT;
                 }
                 throw new NotSupportedException();
             }
@@ -121,7 +161,7 @@
             {
                 if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
                 {
-                    return 65535;
+                    return MAX_TCP_PORT;
                 }
                 throw new NotSupportedException();
             }
@@ -155,6 +195,9 @@
             get { return MinUpdateTimeSec; }
         }
 
+        /// <summary>
+        /// Only a placeholder for the input field. CheckConnection reports it as HostPlaceholder.
+        /// </summary>
         public string DefIpAdr
         {
             get { return IP_ADR; }
@@ -163,7 +206,23 @@
         public int DefUnitID
         {
             // Offers unit ID 1 as the default, while the Elum and Ferroamp classes use 11 and 2.
-            get { return 1; }
+            get { return DEF_UNIT_ID; }
+        }
+
+        /// <summary>
+        /// Lowest unit ID that can address the inverter.
+        /// </summary>
+        public int MinUnitID
+        {
+            get { return MIN_UNIT_ID; }
+        }
+
+        /// <summary>
+        /// Highest unit ID that can address the inverter.
+        /// </summary>
+        public int MaxUnitID
+        {
+            get { return MAX_UNIT_ID; }
         }
 
         public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port)
@@ -178,6 +237,56 @@
         public static string Url(NetworkProtocolType netProtocol, string hostName, int port)
         {
             return hostName;
+        }
+
+        /// <summary>
+        /// Holds the entered connection settings against the limits of this model. All settings
+        /// are checked, so the result names every problem and not only the first one.
+        /// </summary>
+        /// <param name="hostName">Host name or IP address, without scheme and port</param>
+        /// <param name="port">TCP port of the Modbus server</param>
+        /// <param name="unitID">Modbus unit ID of the inverter</param>
+        /// <param name="updateTimeSec">Time between two requests in seconds</param>
+        /// <returns>The problems found, or None if the settings fit</returns>
+        public ConnectionProblems CheckConnection(string hostName, int port, int unitID, int updateTimeSec)
+        {
+            ConnectionProblems problems = CheckHost(hostName);
+
+            if (port < MinNetPort || port > MaxNetPort)
+            {
+                problems |= ConnectionProblems.PortOutOfRange;
+            }
+            if (unitID < MinUnitID || unitID > MaxUnitID)
+            {
+                problems |= ConnectionProblems.UnitIdOutOfRange;
+            }
+            if (updateTimeSec < MinUpdateTimeSec)
+            {
+                problems |= ConnectionProblems.UpdateTimeTooShort;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Url passes the host name on unchanged, so a scheme, a port or a space in it is
+        /// reported here.
+        /// </summary>
+        private static ConnectionProblems CheckHost(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return ConnectionProblems.HostMissing;
+            }
+            // The placeholder is a well-formed address, so it must be tested before the syntax.
+            if (hostName.Trim() == IP_ADR)
+            {
+                return ConnectionProblems.HostPlaceholder;
+            }
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                return ConnectionProblems.HostInvalid;
+            }
+            return ConnectionProblems.None;
         }
 
 
